A request for the server's date and time information can only be built from a raw count of seconds since the Unix epoch. Anyone holding a DateTime or DateTimeOffset must do the arithmetic alone, and a forgotten offset gives a wrong count that is accepted silently. Let callers build the request directly from either type, and let them read the requested instant back as a GMT date and time, with no value when it lies beyond what DateTime can hold. Times before the epoch, and DateTime values of unspecified kind, must be refused. Fractions of a second are dropped. Existing callers and the bytes sent must not change.

The only public way to make this request today is the constructor that takes a UInt64 named epochSeconds and stores it in EpochSeconds. The documentation says the count is in GMT, and that sentence is the only help a caller gets. The type never sees the date the number came from, so it cannot notice when the number was worked out wrongly.

The mistake is easy to make. Take a caller in a zone one hour ahead of GMT who holds a local DateTime of 2020-01-01 00:00:00. The right count is 1577833200. Subtracting 1970-01-01 from the wall clock value gives 1577836800, an hour too late. The present constructor stores either number without complaint, and the reply then describes the wrong instant. Under the new constructor the same local value is converted to universal time first and gives 1577833200.

Reading has the same gap in the other direction. EpochSeconds is the only view of the instant, so a handler that receives a request and wants a date has to repeat the epoch arithmetic. Both directions belong in this class, because it is the class that defines the number as GMT seconds since the epoch.

I want two constructors, one for DateTimeOffset and one for DateTime. DateTimeOffset alone looks sufficient at first, since a DateTime converts to it implicitly. That conversion treats an unspecified kind as local time, which is exactly the silent guess I want to remove. With a DateTime overload present, overload resolution picks it for a DateTime argument and I can decide what each kind means.

For DateTime, a Utc value is used as it stands and a Local value goes through ToUniversalTime. An Unspecified value raises an ArgumentException. Assuming GMT would match the documentation, and assuming local would match ToUniversalTime, but either one shifts somebody's time by hours with no sign of it. A caller who knows the meaning can state it with DateTime.SpecifyKind, so refusing costs little.

EpochSeconds is unsigned, so nothing before 1970-01-01 GMT can be expressed. An unchecked cast would turn a negative difference into a huge count, which is worse than an error. I throw ArgumentOutOfRangeException instead, and the check works on the universal time. A local value of 1970-01-01 00:00:00 in a zone ahead of GMT is therefore refused, because its instant falls in 1969.

The order of that check matters. Integer division rounds toward zero, so a time half a second before the epoch would divide to 0 and pass as the epoch itself. Comparing the tick difference with zero before dividing closes that hole. After the epoch the same division simply drops the fraction: 2020-01-01 00:00:00.9 GMT gives 1577836800. Rounding up would name a second that has not started yet.

I do the arithmetic in ticks rather than calling ToUnixTimeSeconds on DateTimeOffset. That method needs a fairly recent framework, and which one this project targets still has to be checked. It also rounds down to negative numbers before the epoch, so I would need the range check anyway. One small helper that takes universal ticks serves both constructors and keeps the rule in a single place.

For reading back I add GmtDateTime, a nullable DateTime computed from EpochSeconds. The setter of EpochSeconds is internal, so other code in the assembly can assign it after construction, and a value stored separately could fall out of step. Computing on each read avoids that. The result has kind Utc, because adding ticks to a Utc epoch keeps the kind.

The nullable type is there because UInt64 reaches far beyond the calendar. The last whole second DateTime can hold is 9999-12-31 23:59:59, which is 253402300799 seconds. That count reads back as that date, while 253402300800 gives null. Checking the limit first also keeps the cast to Int64 and the multiplication by ticks per second from overflowing. Throwing from a property getter would be unpleasant for anything that only inspects the object, such as a debugger.

I do not want to turn that limit into a rule for the request. The present UInt64 constructor accepts every value, and CreateFrom assigns whatever ReadUInt64 returns. Whether a count past the year 9999 makes sense is probably for the server to decide. Both paths keep accepting it, and only the new property reports that no DateTime exists for it. A short comment beside the read records that this is deliberate.

Nothing on the wire moves. The version value stays at 332664572, and the payload size remains 4 plus 8 bytes, since the new constructors end up in the same UInt64. The original kind, the offset and the fraction are not carried, so a receiver sees only the GMT second. I say so in the class remarks, because someone who passes an offset of two hours might otherwise expect to get it back.

Existing callers are unaffected. The requester's send helper takes an already built request and its register helper casts to the same type, so neither depends on how the object was constructed. An integer literal passed to the constructor still binds to the UInt64 overload, because no conversion leads from an integer to DateTime or DateTimeOffset. The UInt64 constructor remains the one that does the assignment, and the new ones chain to it.

Tests should pin 2020-01-01 00:00:00 GMT to 1577836800 through both new constructors, and 01:00 at an offset of plus one hour to the same count. They should cover the epoch itself giving 0, one tick before it being refused, and an unspecified kind being refused. For reading, 253402300799 and 253402300800 fix the boundary, and the returned kind should be Utc. A serialization test that compares the bytes of a request built from a date with one built from the equal count would confirm that the format holds.

@@ -3,7 +3,8 @@
  * with opcode 2 and subcode 11. ToMessage writes a 12-byte payload: a version stamp, then the
  * seconds. CreateFrom checks the routing codes and the stamp before it reads the seconds back. The
  * reply uses the same routing and is parsed by ConvertToDateTimeInformationResponse.CreateFrom,
- * which either CreateResponse member reaches.
+ * which either CreateResponse member reaches. The seconds can be given as a count, a DateTime or a
+ * DateTimeOffset, and GmtDateTime reads them back as a date.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents a request to <see cref="ProtocolCommands.Server_ConvertToDateTimeInformation"/>
     /// </summary>
+    /// <remarks>
+    /// Only whole GMT seconds are sent. The kind, offset and fraction of a second of a time given
+    /// to a constructor are not kept.
+    /// </remarks>
     public sealed class ConvertToDateTimeInformationRequest : IRequest<ConvertToDateTimeInformationResponse>
     {
         /// <summary>
@@ -24,6 +29,15 @@
         /// </summary>
         internal static readonly Int32 RequestVersion = 332664572;
 
+        private static readonly DateTime UnixEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+        /// <summary>
+        /// The last whole second a DateTime can hold. It is computed from UnixEpoch, which must
+        /// stay above it.
+        /// </summary>
+        private static readonly UInt64 MaxDateTimeEpochSeconds =
+            (UInt64) ((DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
+
         /// <summary>
         /// Only CreateFrom uses this; it sets EpochSeconds from the payload after construction.
         /// </summary>
@@ -41,9 +55,46 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of <see cref="ConvertToDateTimeInformationRequest"/>
+        /// </summary>
+        /// <param name="time">The instant to convert, not before the unix epoch.</param>
+        public ConvertToDateTimeInformationRequest( DateTimeOffset time )
+            : this( getEpochSeconds( time.UtcTicks, nameof( time ) ) )
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="ConvertToDateTimeInformationRequest"/>
+        /// </summary>
+        /// <param name="time">
+        /// The instant to convert, not before the unix epoch. Its kind must be Utc or Local.
+        /// </param>
+        public ConvertToDateTimeInformationRequest( DateTime time )
+            : this( getEpochSeconds( getUtcTicks( time, nameof( time ) ), nameof( time ) ) )
+        {
+        }
+
+        /// <summary>
         /// The seconds since the unix epoch in GMT.
         /// </summary>
         public UInt64 EpochSeconds { get; internal set; }
+
+        /// <summary>
+        /// The requested instant in GMT, or null when EpochSeconds lies beyond the range of
+        /// <see cref="DateTime"/>.
+        /// </summary>
+        public DateTime? GmtDateTime
+        {
+            get
+            {
+                if ( this.EpochSeconds > MaxDateTimeEpochSeconds )
+                {
+                    return null;
+                }
+
+                return UnixEpoch.AddTicks( (Int64) this.EpochSeconds * TimeSpan.TicksPerSecond );
+            }
+        }
 
         internal static ConvertToDateTimeInformationRequest CreateFrom( Message message )
         {
@@ -73,6 +124,7 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
+                // Every count is accepted, even one for which GmtDateTime has no value.
                 request.EpochSeconds = reader.ReadUInt64();
 
                 // Rejects trailing bytes; a 13-byte payload reads its 12 bytes and then fails
@@ -128,5 +180,31 @@
                 4 +
                 8 +
             0;
+
+        /// <summary>
+        /// Refuses an unspecified kind, because guessing GMT or local time could be hours off.
+        /// </summary>
+        private static Int64 getUtcTicks( DateTime time, String parameterName )
+        {
+            if ( time.Kind == DateTimeKind.Unspecified )
+            {
+                throw new ArgumentException( "The kind of the time must be Utc or Local.", parameterName );
+            }
+
+            return time.ToUniversalTime().Ticks;
+        }
+
+        private static UInt64 getEpochSeconds( Int64 utcTicks, String parameterName )
+        {
+            // Checked before dividing, which rounds toward zero and would turn the last second
+            // before the epoch into 0.
+            Int64 ticksSinceEpoch = utcTicks - UnixEpoch.Ticks;
+            if ( ticksSinceEpoch < 0 )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, "The time must not be before the unix epoch." );
+            }
+
+            return (UInt64) (ticksSinceEpoch / TimeSpan.TicksPerSecond);
+        }
     }
 }
